The settings control can only be bound to one live algorithm instance. When the same settings drive several instances of one algorithm type, for example one detector per video channel, a setup form has to create a control per instance or copy values by hand, and the instances can easily drift apart. The control should accept a group of algorithm instances of the type the settings are meant for. It should show the current values from the group and write the edited values to every instance on apply. Binding a single instance or none must keep working exactly as today.

Today the control holds one object in `_algorithm`, which may be null. The three factories either find settings for that object through `AlgorithmSettingsHelper.TryGetSettingsFor`, or take given settings after checking that `AlgorithmType` equals the object's runtime type, or take settings with no algorithm. `InternalUpdateControl` calls `Fetch` on the single algorithm after the base refresh. `InternalApply` calls `Apply` on it after the base apply. Both are skipped when the algorithm is null. So one control can push edited values into exactly one instance.

The natural unit for the new case is still one `IAlgorithmSettings` object, because one bundle of values is being edited. What changes is how many targets receive it. I want the control to keep a list of algorithms instead of a single nullable reference. The single-instance factories become the one-element case of that list, and the settings-only factory becomes the empty case. That removes the null special case without changing the behaviour: an empty list means neither `Fetch` nor `Apply` is ever called, which is what the comment in `Create(IAlgorithmSettings)` already promises. That comment stays true.

I considered creating one control per instance and chaining them together. That would repeat the base-class editor state for every instance and make the form show several copies of the same values. Another option is a wrapper object that fans out `Apply`. But the settings interface is defined elsewhere, and `Fetch` and `Apply` take a plain object, so a wrapper would have to imitate an algorithm. Keeping the loop inside the two overrides is smaller and stays within what this class already does.

The new public entry point is a `Create` overload that takes an `IEnumerable<object>` of algorithms together with the settings. It snapshots the sequence into an array so later changes to the caller's collection do not affect the control. It refuses a null sequence, an empty one, and one containing a null element. It also applies the same exact runtime-type check as the single-instance `Create`, with the same message "Параметры не предназначены для данного алгоритма." for any instance whose type does not equal `AlgorithmType`. I keep the type check exact and do not relax it to assignability. The existing comment documents that derived instances are refused, and that rule should not change just because several instances are passed. An empty sequence is rejected rather than treated as "no algorithm", because there is already a dedicated factory for settings alone. Quietly accepting an empty group would hide a caller mistake.

When refreshing, values come from the first algorithm only. Fetching from every instance would just overwrite the settings several times, and the last instance would win, which is no more meaningful. After an apply all instances hold the same values, so the first one is representative. If the instances start out with different values, the form shows the first instance's values, and applying brings the rest into line. I state this in a comment at the fetch so it does not look like an oversight. On apply, `Apply` is called for each instance in the order given, after `base.InternalApply()`, and the method still returns true as before.

Some edge cases matter. There is overload resolution to think about: a caller passing something that is itself an `IEnumerable<object>` as the single algorithm would now bind to the group overload. Algorithm objects are not collections, and the known callers only use `TryCreate`, so this is probably harmless. `TryCreate` itself only changes in that it wraps the algorithm into a one-element array. Its null result when no settings are found stays. The existing test calls `TryCreate(detector, VideoChannelMode.SlowSpeed)` and gets back a control bound to that detector, exactly as now.

Take two examples. With `TryCreate(detector, SlowSpeed)` today, refresh fetches from `detector` and apply writes to `detector`. Under the new code the list is `{ detector }`: refresh fetches from element 0, which is `detector`, and apply loops once over `detector`, so the result is the same. With `Create(new[] { d1, d2 }, settings)`, where both have the settings' type, refresh fetches from `d1` and apply writes to `d1` and then `d2`. With `Create(new[] { d1, null }, settings)`, the factory throws on the null element before any control is built.

Apart from the new overload, the private constructor changes its parameter to an array. The field changes to an array and the property to a read-only list. The two overrides change as described, and the header comment changes because it speaks of a single optional instance. I need `System.Linq` for `ToArray` and `Any`, and `System.Collections.Generic` for the enumerable and read-only list types.

A test should pin down several things. Refreshing a group control takes values from the first instance. Applying changes every instance. A mixed-type group is refused with the existing message, and an empty group or a group with a null element is refused. The settings-only control should still never call `Fetch` or `Apply`.

@@ -1,10 +1,13 @@
 /*
- * Settings editor built on SettingsSetupControl that binds a settings bundle to an optional live
- * algorithm instance. The factories either find settings through the algorithm's attribute,
- * returning null when there are none, or pair given settings with an algorithm after matching
- * their types, or take settings alone. When an algorithm is attached, refreshing the control reads
- * its current values into the settings, and applying writes the edited values back into it.
+ * Settings editor built on SettingsSetupControl that binds a settings bundle to zero, one or
+ * several live algorithm instances of the same type. The factories either find settings through
+ * the algorithm's attribute, returning null when there are none, or pair given settings with one
+ * or more algorithms after matching their types, or take settings alone. When algorithms are
+ * attached, refreshing the control reads the current values of the first one into the settings,
+ * and applying writes the edited values back into every one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalledor;
 using Verify = Dalledor.Verify;
 using Dalledor.Setup;
@@ -20,7 +23,7 @@
             var settings = AlgorithmSettingsHelper.TryGetSettingsFor(algorithm, mode);
             // A null result means the algorithm declares no settings type, or that none of that
             // type's constructors produced a settings object.
-            return settings != null ? new AlgorithmSettingsControl(algorithm, settings) : null;
+            return settings != null ? new AlgorithmSettingsControl(new[] { algorithm }, settings) : null;
         }
 
         public static AlgorithmSettingsControl Create(object algorithm, IAlgorithmSettings algorithmSettings)
@@ -32,7 +35,24 @@
             Verify.Argument.IsFalse(algorithmSettings.AlgorithmType != algorithm.GetType(), nameof(algorithmSettings),
                 "Параметры не предназначены для данного алгоритма.");
 
-            return new AlgorithmSettingsControl(algorithm, algorithmSettings);
+            return new AlgorithmSettingsControl(new[] { algorithm }, algorithmSettings);
+        }
+
+        public static AlgorithmSettingsControl Create(IEnumerable<object> algorithms, IAlgorithmSettings algorithmSettings)
+        {
+            Verify.Argument.IsNotNull(algorithms, nameof(algorithms));
+            Verify.Argument.IsNotNull(algorithmSettings, nameof(algorithmSettings));
+
+            var list = algorithms.ToArray();
+            Verify.Argument.IsFalse(list.Length == 0, nameof(algorithms),
+                "Не задан ни один алгоритм.");
+            Verify.Argument.IsFalse(list.Any(a => a == null), nameof(algorithms),
+                "Список алгоритмов содержит пустой элемент.");
+            // Every instance must match the settings type exactly, as for a single algorithm.
+            Verify.Argument.IsFalse(list.Any(a => algorithmSettings.AlgorithmType != a.GetType()), nameof(algorithmSettings),
+                "Параметры не предназначены для данного алгоритма.");
+
+            return new AlgorithmSettingsControl(list, algorithmSettings);
         }
 
         public static AlgorithmSettingsControl Create(IAlgorithmSettings algorithmSettings)
@@ -40,38 +60,39 @@
             Verify.Argument.IsNotNull(algorithmSettings, nameof(algorithmSettings));
             // With no algorithm attached, refresh and apply act only on the settings objects and
             // never call Fetch or Apply.
-            return new AlgorithmSettingsControl(null, algorithmSettings);
+            return new AlgorithmSettingsControl(new object[0], algorithmSettings);
         }
 
-        private AlgorithmSettingsControl(object algorithm, IAlgorithmSettings algorithmSettings)
+        private AlgorithmSettingsControl(object[] algorithms, IAlgorithmSettings algorithmSettings)
             : base(algorithmSettings.Settings)
         {
-            _algorithm = algorithm;
+            _algorithms = algorithms;
             _algorithmSettings = algorithmSettings;
         }
 
-        private readonly object _algorithm;
+        private readonly object[] _algorithms;
         private readonly IAlgorithmSettings _algorithmSettings;
 
-        private object Algorithm => _algorithm;
+        private IReadOnlyList<object> Algorithms => _algorithms;
         private IAlgorithmSettings AlgorithmSettings => _algorithmSettings;
 
         protected override void InternalUpdateControl()
         {
             base.InternalUpdateControl();
-            if (Algorithm != null)
+            if (Algorithms.Count != 0)
             {
-                // This runs after the base refresh has finished.
-                AlgorithmSettings.Fetch(Algorithm);
+                // This runs after the base refresh has finished. Values are read from the first
+                // algorithm only; applying brings the remaining ones in line with it.
+                AlgorithmSettings.Fetch(Algorithms[0]);
             }
         }
 
         protected override bool InternalApply()
         {
             base.InternalApply();
-            if (Algorithm != null)
+            foreach (var algorithm in Algorithms)
             {
-                AlgorithmSettings.Apply(Algorithm);
+                AlgorithmSettings.Apply(algorithm);
             }
             return true;
         }
